The map zoom can only be changed by dragging the slider handle. On desktop builds, the mouse scroll wheel does nothing, which feels broken to anyone who expects to zoom a map with it.

The wheel should zoom in and out over the same range the slider allows: the normal range, or the wider world-map range when that mode is on. The slider handle should move to match, so the two never disagree. The wheel should stay out of the way while the handle is being dragged or the map is scrolling. It should be possible to turn the behaviour off or tune its speed per scene.

Right now the only things that change `DestSize` after setup are the drag branch in `Update` and `ResetZoom`. When `isSwipe` is set, the handle's world y is taken from the pointer and clamped between `LimitTop` and `LimitBottom`. That height is then turned into a size by a piecewise linear formula: 1 at `CenterPos`, 0.2 at the top and 1.8 at the bottom, or 0.8 and 3 in world-map mode. `Snap` then eases the camera toward that size at 30% of the gap per frame. The mouse wheel is never read, so a desktop player has to find and drag a small handle to zoom.

Adding wheel input means changing `DestSize` from another source. The awkward part is keeping the handle honest. If the wheel only moved `DestSize`, the handle would stay where it was. The next drag would then jump the size back to whatever the handle's height implies. So I need the inverse of the existing mapping: given a size, where should the handle sit? For that to be reliable, the forward mapping should live in one place and not be buried in the drag branch.

So I move the existing branch, with its constants 0.8, 0.19999999, 0.79999995 and 2 unchanged, into a private `GetSizeFromHandle(float y)`. The drag branch then just assigns `DestSize = GetSizeFromHandle(ButtonPos.y)`. The arithmetic is the same expression on the same inputs, so drags produce exactly the sizes they produce today. The explanatory comment about the range moves with the formula.

The inverse, `GetHandleFromSize`, splits at 1. Below 1, the upper branch gives s = 1 − (C − y)/(C − T)·k. Solving gives (C − y) = ratio·(C − T) with ratio = (1 − s)/k, so y = C − ratio·(C − T). From 1 upward, the lower branch solves the same way with (s − 1)/k and `LimitBottom`. The split matches the forward side, where y equal to `CenterPos` falls into the else branch and gives exactly 1. The inverse of 1 likewise lands in the else branch with ratio 0 and returns `CenterPos`.

For the clamp I deliberately don't repeat the four constants as minimum and maximum sizes. I ask the forward mapping for them: `GetSizeFromHandle(LimitTop)` and `GetSizeFromHandle(LimitBottom)`. In normal mode these are 0.2 and 1.8. In world-map mode they are 1 − 0.19999999 and 3. If someone later retunes the slider range, the wheel follows automatically. Because the clamped size is inside the range, the inverse ratio stays within 0 to 1. The handle therefore lands between the two markers, give or take float rounding.

The wheel is read with `Input.GetAxis("Mouse ScrollWheel")`. That is UnityEngine's static `Input`, distinct from the project's lowercase `input` helper this script already uses for pointer state. The axis name is the one in Unity's default input settings, and the project probably still has it. Scrolling up gives a positive value, and that should zoom in, which means a smaller orthographic size. So the new target is `DestSize - wheel * WheelSpeed`. I default `WheelSpeed` to 2. A typical notch reports about 0.1, so one notch moves the size by 0.2, a quarter of the normal half-range.

Two public fields make this a per-scene option: `isWheelZoom`, defaulting to true, and `WheelSpeed`. The map scene builder adds this component by type onto the zoom background, so the defaults are what existing scenes get. Anyone who doesn't want the wheel can untick it in the inspector. Naming follows the file: bools start with `is`, other public members are PascalCase.

Where the wheel is read matters. The early return at the top of `Update` already skips everything while `scrCam.isMapScrolling` is set and no handle drag is under way. Putting the wheel block after that return means the wheel is ignored during a map scroll as well, so the comment there needs to say so. I also require `!isSwipe`. While the handle is being dragged, the drag branch rewrites `DestSize` on the same frame anyway, and letting the wheel move the handle underneath the finger would only fight it. The block sits after the `isNoInput` reset and before the drag branch, so a drag that begins this frame still wins. I don't touch `scrCam.isDialog`. Wheel zoom is not a drag, and setting that flag is probably meant to stop the camera script from panning while the handle is held.

Some examples make the change concrete. In normal mode with `DestSize` at 1, one wheel notch up (0.1) does nothing today. With the change, the target becomes 1 − 0.1·2 = 0.8. The inverse gives ratio (1 − 0.8)/0.8 = 0.25, so the handle moves a quarter of the way from `CenterPos` toward `LimitTop`. Feeding that height back through the forward mapping gives 1 − 0.25·0.8 = 0.8, so a following drag starts from the same size. `Snap` then eases the camera 30% of the gap per frame, so the first step goes from 1 to 0.94. In world-map mode at size 3, a notch down (−0.1) would ask for 3.2, but the clamp holds it at 3 and the handle stays on `LimitBottom`.

Some edge cases stay as they are. `DestSize` is seeded from the camera's size in `SetupZoom`. If a scene starts with a size outside the slider range, the first wheel tick clamps it into range, which is reasonable. A drag would do the same thing once the handle moves. `ResetZoom` still sets the size to 1 and the handle's local y to 0, which matches `CenterPos`, so it stays consistent with the new inverse. When `isWorldMapMode` is false, `Snap` still calls `scrCam.SetCameraLimit()` while the size changes. Wheel-driven changes go through the same path, so the camera bounds are recomputed for them too.

I also update the header comment to describe the wheel. The header is the first place someone looks to understand what drives the zoom, and it would otherwise be wrong.

A test should pin down a few things. `GetHandleFromSize` must invert `GetSizeFromHandle` at the centre, both markers and interior points in both modes. Wheel input must be ignored while `isSwipe` is set, while the map is scrolling, and when `isWheelZoom` is off. Repeated notches must stop exactly at the mode's limits. Drag results must be unchanged for the same handle heights.

@@ -3,7 +3,8 @@
  * target orthographic size, and every frame the camera eases toward that size. The Top and Bottom
  * child markers bound the handle, the object's own height is the neutral point, and isWorldMapMode
  * changes the zoom range. While the handle is dragged, the camera script's isDialog flag is set;
- * it is cleared when input stops.
+ * it is cleared when input stops. When wheel zoom is enabled, the mouse scroll wheel steps the
+ * same target size within the same range and moves the handle to match.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private float LimitBottom;
 	private float CenterPos;
 	public bool isWorldMapMode;
+	public bool isWheelZoom = true;
+	public float WheelSpeed = 2f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -38,8 +41,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// During a map scroll the slider is ignored, unless a drag of the handle is already under
-		// way.
+		// During a map scroll the slider and the wheel are ignored, unless a drag of the handle is
+		// already under way.
 		if(scrCam.isMapScrolling && !isSwipe){
 			return;
 		}
@@ -54,6 +57,18 @@
 			scrCam.isDialog = false;
 		}
 		
+		if(isWheelZoom && !isSwipe){
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0f){
+				// Scrolling up zooms in: a notch of 0.1 at the default speed takes 0.2 off the size.
+				// The target stays within the slider's range and the handle follows it.
+				DestSize = Mathf.Clamp(DestSize - wheel * WheelSpeed, GetSizeFromHandle(LimitTop), GetSizeFromHandle(LimitBottom));
+				Vector3 HandlePos = Button.position;
+				HandlePos.y = GetHandleFromSize(DestSize);
+				Button.position = HandlePos;
+			}
+		}
+		
 		if(isSwipe){
 			Vector3 ButtonPos = Button.position;
 			ButtonPos.y = UIcam.ScreenToWorldPoint(input.CurrentPos).y;
@@ -65,26 +80,55 @@
 			}
 			Button.position = ButtonPos;
 			
-			float scale = 1f;
-			// Size runs linearly from 1 at the centre to 0.2 at the top and 1.8 at the bottom, or
-			// 0.8 and 3 in world-map mode; a smaller orthographic size shows less of the map.
-			if(ButtonPos.y > CenterPos){
-				if(!isWorldMapMode){
-					scale = 1f - (CenterPos - ButtonPos.y) / (CenterPos - LimitTop) * 0.8f;
-				}else{
-					scale = 1f - (CenterPos - ButtonPos.y) / (CenterPos - LimitTop) * 0.19999999f;
-				}
-			}else{
-				if(!isWorldMapMode){
-					scale = 1f + (CenterPos - ButtonPos.y) / (CenterPos - LimitBottom) * 0.79999995f;
-				}else{
-					scale = 1f + (CenterPos - ButtonPos.y) / (CenterPos - LimitBottom) * 2f;
-				}
-			}
-			DestSize = scale;
+			DestSize = GetSizeFromHandle(ButtonPos.y);
 		}
 		
 		Snap();
+	}
+	
+	/// <summary>
+	/// Maps a handle height to the orthographic size it stands for.
+	/// </summary>
+	private float GetSizeFromHandle(float y){
+		float scale = 1f;
+		// Size runs linearly from 1 at the centre to 0.2 at the top and 1.8 at the bottom, or
+		// 0.8 and 3 in world-map mode; a smaller orthographic size shows less of the map.
+		if(y > CenterPos){
+			if(!isWorldMapMode){
+				scale = 1f - (CenterPos - y) / (CenterPos - LimitTop) * 0.8f;
+			}else{
+				scale = 1f - (CenterPos - y) / (CenterPos - LimitTop) * 0.19999999f;
+			}
+		}else{
+			if(!isWorldMapMode){
+				scale = 1f + (CenterPos - y) / (CenterPos - LimitBottom) * 0.79999995f;
+			}else{
+				scale = 1f + (CenterPos - y) / (CenterPos - LimitBottom) * 2f;
+			}
+		}
+		return scale;
+	}
+	
+	/// <summary>
+	/// Inverse of GetSizeFromHandle: the handle height at which the slider gives this size.
+	/// </summary>
+	private float GetHandleFromSize(float size){
+		float ratio;
+		if(size < 1f){
+			if(!isWorldMapMode){
+				ratio = (1f - size) / 0.8f;
+			}else{
+				ratio = (1f - size) / 0.19999999f;
+			}
+			return CenterPos - ratio * (CenterPos - LimitTop);
+		}else{
+			if(!isWorldMapMode){
+				ratio = (size - 1f) / 0.79999995f;
+			}else{
+				ratio = (size - 1f) / 2f;
+			}
+			return CenterPos - ratio * (CenterPos - LimitBottom);
+		}
 	}
 	
 	/// <summary>
